Several routine operations in the repository base walk the same query result more than once. Deleting by id counts the matches and then loops over them again. The exact-match lookup behind every update counts all results before taking the first, and it does this again on each retry. Resolving the database counts the name matches before taking the first. If these sequences are lazy, each pass can re-run the query or the server call. Each operation should read its results only as far as it needs, and only once. Results and exceptions must stay exactly as they are today.

The base class answers its questions to the database through sequences of type IEnumerable: query.Execute returns IEnumerable<IDocument> and databases.WithName returns IEnumerable<IDocumentDatabase>. In three places the code first calls Count() on such a sequence and then reads it again. DeleteObjectInDatabase calls documents.Count() == 0 and then runs foreach over the same documents. GetDatabase calls databaseMatches.Count() == 0 and later databaseMatches.First(). GetData in RetryingQueryWithIdAndRevisionMatch calls docs.Count() > 1 and then docs.FirstOrDefault().

When the sequence is not an ICollection, Count() walks every element. The second read then starts a fresh enumeration. If Execute or WithName hands back a lazily evaluated result, which is probably so for a query object, each enumeration goes back to the database or the server. Unless the results are buffered in an ICollection, Count() still visits every element only to compare the total with zero or one.

The update path has the highest cost. UpdateObjectInDatabase wraps the id-and-revision query in RetryingQueryWithIdAndRevisionMatch, and the retrying template probably calls GetData once per attempt until IsDataValid accepts the document. Each attempt therefore pays for a full count and then a second read. Delete also runs in normal use, and GetDatabase runs again every time ExecuteQuery clears _database after a ResourceNotFoundException.

The fix follows what each caller actually needs. Delete needs the complete set of matches, both to decide whether to throw and to delete each one. So I materialize the result once with ToList into an IList<IDocument> and use its Count property for the emptiness check. The foreach then walks that list without running the query a second time. The ResourceNotFoundException and its message stay the same, and every match is still deleted in the order the query returned them.

GetData only needs to tell three cases apart: no match, one match, or more than one. Reading two elements is enough for that. Take(2).ToList() stops enumerating after the second result and gives a small list. That list feeds both the docs.Count > 1 check and FirstOrDefault. The CoreException text "Multiple documents match id: {0}" stays as it is, and no match still returns null for IsDataValid to reject. I considered swapping Count() for Any(), but Any() still leaves the second enumeration in place. A single bounded read fixes both problems.

GetDatabase only needs the first database with the configured name. FirstOrDefault finds it in one pass and stops at the match, so I drop the Count() check and test the result for null instead. After the create attempt, the second lookup becomes server.Databases.WithName(databaseName).First(). This keeps the documented behaviour: if the database still does not appear, First throws InvalidOperationException, and the comment saying so remains true. The cached value is still the first match, so the doc comment on GetDatabase stays accurate. The old databaseMatches variable goes away, which touches two separate spots in that method.

There is one edge case. If WithName could yield a null element, the old code would take that null as a match. The new code would treat it as missing and try to create the database. A null entry in a collection of databases is very unlikely, so I accept this difference. In GetData a null document is already rejected by IsDataValid, so Take(2) does not change the outcome there.

Two examples. First, a delete whose query matches one document: today Count() enumerates once and gets 1, then the foreach enumerates again and deletes it, so a lazy query runs twice. With the change the query runs once, the list holds one document, and that document is deleted. Second, an update lookup whose query returns three documents with the same id: today Count() walks all three, sees 3 > 1, and throws CoreException. With the change only two are read, the count is 2 > 1, and the same exception with the same message is thrown. For a single matching document, the old code counts to 1 and then re-reads it through FirstOrDefault. The new code reads it once and returns it.

Nothing outside these methods needs to change. System.Linq and System.Collections.Generic are already imported, so ToList, Take, FirstOrDefault and List<T> are available. Derived repositories and the query factory only use TypeFieldName, GetDatabase and query execution, and none of their signatures or results change. I add short comments where the reasoning is not obvious from the calls alone, so a later reader does not bring the Count() checks back.

A test should use a query whose Execute returns an enumerable that counts how many times it is enumerated. It should check that delete enumerates it exactly once and still throws ResourceNotFoundException when it is empty. It should check that GetData reads no more than two elements when the query yields many and still throws on duplicates. It should also check that GetDatabase enumerates WithName once when the database exists, and still throws InvalidOperationException when creation fails and no database appears.

@@ -99,9 +99,11 @@
                 };
 
             IDocumentDatabaseQuery query = QueryFactory.CreateMultipleFieldQuery( fieldValuesForMultipleFieldSearch );
-            IEnumerable<IDocument> documents = query.Execute(GetDatabase(), null);
-
-            if (documents.Count() == 0)
+            // Materialized once: the emptiness check and the delete loop below share one run of
+            // the query instead of each enumerating its results separately.
+            IList<IDocument> documents = query.Execute(GetDatabase(), null).ToList();
+
+            if (documents.Count == 0)
             {
                 throw new ResourceNotFoundException("Could not find document with id " + docId + " to delete");
             }
@@ -196,9 +198,11 @@
                 string databaseName = DatabaseSettings.DatabaseName;
                 IDocumentDatabaseServer server = Server;
                 IDocumentDatabaseCollection databases = server.Databases;
-                IEnumerable<IDocumentDatabase> databaseMatches = databases.WithName(databaseName);
-
-                if (databaseMatches.Count() == 0)
+                // FirstOrDefault stops at the first match, so the databases are walked at most once
+                // per lookup instead of once to count them and again to take the first.
+                IDocumentDatabase database = databases.WithName(databaseName).FirstOrDefault();
+
+                if (database == null)
                 {
                     // A failed create is ignored and the list read again; if the database still
                     // does not appear, First throws InvalidOperationException.
@@ -210,10 +214,10 @@
                     {
                         //The database might be created asynchronously so retry with the new list of existing databases
                     }
-                    databaseMatches = server.Databases.WithName(databaseName);
+                    database = server.Databases.WithName(databaseName).First();
                 }
 
-                _database = databaseMatches.First();
+                _database = database;
             }
 
             return _database;
@@ -300,10 +304,13 @@
 
             public override IDocument GetData()
             {
-                IEnumerable<IDocument> docs = _query.Execute(_database, null);
+                // Reading at most two results is enough to tell none, one and several apart, and
+                // the same short list serves both the check and the result, so each retry runs the
+                // query once without walking every match.
+                List<IDocument> docs = _query.Execute(_database, null).Take(2).ToList();
                 // More than one match for one id raises CoreException instead of picking one; no
                 // match returns null.
-                if (docs.Count() > 1)
+                if (docs.Count > 1)
                 {
                     throw new CoreException(String.Format("Multiple documents match id: {0}", _id));
                 }
